When the store tutorial sends the player to the exit, the sparkle it placed earlier in the shop is never taken away. Two spots then sparkle at once, and the old one competes with the instruction to leave. Cleanup misses these sparkles too: it only clears the store root, while the tutorial's sparkles normally stand on other objects, so they can survive into the next level with invalid references. At most one sparkle made by this script should exist at a time, and whichever is left should be gone after teardown or before a level load.

The comment in OnAboutToLoadLevel states the intent plainly: the sparkles we made have to go, otherwise they hold invalid references. The code under it does not do that. Both it and DestoryTutorial call RemoveSparkleFromObject with mStore and nothing else. The creation code, however, hands CreateSparkleFromScratch a target that is only mStore as a starting value. In the exit step, target becomes mExitArrow.transform whenever the marker exists, and the earlier step records target.gameObject, which is probably the clothing rack in the normal scene. So cleanup looks at the one object that usually has no sparkle of ours.

The second half of the problem is in the exit step itself. It creates a new sparkle and points mCurrentSparkleParent at the exit marker, but nothing there removes the sparkle made before. From then on the script has two sparkles alive, and the earlier one is no longer reachable through mCurrentSparkleParent. Both symptoms have the same cause: the script never remembers, in a way it can trust, where its own sparkle stands.

The tempting fix is to clean up mCurrentSparkleParent, since it already holds a sparkle's parent. That is not safe. ShopGUIController and TryOnPopUp both assign currentSparkleParent while the player is choosing and trying on clothes, so by the time the exit step runs the field may name an object this script never put a sparkle on. Cleaning it would leave our sparkle behind and possibly take away someone else's. I therefore keep a separate private field, mOwnSparkleParent, written only where this script creates or removes its own sparkle, and leave the public setter and its meaning alone.

The field holds the target, not the origin. When target stays at mStore.transform in the exit step, origin is this.gameObject, and the existing cleanup passes mStore, so removal evidently goes by the object the sparkle is placed on. RemoveOwnSparkle removes from that object if it and the manager still exist, then clears the field. The exit step calls it before creating the new sparkle, because doing it afterwards in a scene where both land on the store root could remove the wrong one.

For teardown I keep the existing removal on mStore as well. Other tutorial code could have left a sparkle on the store root, and that is cleared today, so dropping it would be a quiet regression. RemoveTutorialSparkles does our own sparkle first and then the store root, and both OnAboutToLoadLevel and DestoryTutorial use it, so the two paths cannot drift apart again. The exit step uses only the narrower RemoveOwnSparkle, since it has no reason to touch sparkles others may have placed.

Take a scene where the first sparkle stands on a rack object and the exit marker exists. Under the present lines, the exit step leaves the rack sparkle and adds one on mExitArrow, making two; DestoryTutorial then asks for removal on mStore, which holds neither. Under the new lines, the exit step removes the rack sparkle, creates the exit one and sets mOwnSparkleParent to the marker's object; DestoryTutorial removes it there and then checks mStore. If the level is unloaded before the exit step, the present code leaves the rack sparkle, while the new code removes it because the field still names the rack.

Some removals will find nothing, for instance if an exit handler has already cleared the marker or the sparkle stood on mStore and is asked for twice. The present cleanup already calls the manager for an mStore without a sparkle, so this is probably harmless, though RemoveSparkleFromObject should be checked for it. A missing exit marker still fails on the mExitArrow.gameObject line; that is a separate fault and I leave it. I record our parent just before that line so the sparkle already created is still known.

A test should count sparkles on the rack, the marker and the store root. After the exit step it should find none on the rack and one on the marker; after DestoryTutorial, none on any of them. A second case should reassign currentSparkleParent to an unrelated object before the exit step and check that the rack sparkle still goes and the unrelated object's sparkle stays. A third should trigger OnAboutToLoadLevel before the exit step and expect the rack to be clear.

@@ -77,6 +77,9 @@
     private GameObject mStore                           = null;
     private GameObject mIcons                           = null;
     private GameObject mCurrentSparkleParent            = null;
+    // The object our own sparkle stands on (rack, exit marker or store root). Kept apart from
+    // mCurrentSparkleParent, because other tutorial code points that one at different objects.
+    private GameObject mOwnSparkleParent                = null;
 	private Item mClothingItem							= null;
 	private Vector3	mArrowPos 							= new Vector3(170, -20, 0);
     private TutorialClothingRackClick mClothingRack     = null;
@@ -119,6 +122,23 @@
     void OnAboutToLoadLevel()
     {
         // need to make sure to nuke the sparkles we made, otherwise they have invalid references and bad will happen
+        RemoveTutorialSparkles();
+    }
+
+    // Removes the sparkle this script created last from the object it was placed on.
+    private void RemoveOwnSparkle()
+    {
+        if (mOwnSparkleParent && SparkleManager.Instance)
+        {
+            SparkleManager.Instance.RemoveSparkleFromObject(mOwnSparkleParent);
+        }
+        mOwnSparkleParent = null;
+    }
+
+    // Used on teardown: our own sparkle goes, and so does any sparkle left on the store root.
+    private void RemoveTutorialSparkles()
+    {
+        RemoveOwnSparkle();
         if (mStore && SparkleManager.Instance)
         {
             SparkleManager.Instance.RemoveSparkleFromObject(mStore);
@@ -127,10 +147,7 @@
 
 	public void DestoryTutorial()
 	{
-        if (mStore && SparkleManager.Instance)
-        {
-            SparkleManager.Instance.RemoveSparkleFromObject(mStore);
-        }
+        RemoveTutorialSparkles();
 		if (HUDController.Instance)
 		{
 			HUDController.Instance.RemoveMode(this.gameObject);
@@ -261,6 +278,7 @@
                 SparkleManager.Instance.CreateSparkleFromScratch(origin, SparkleManager.SparklePrefab.ClothingRack,
                                                                  target, Vector3.zero, Quaternion.AngleAxis(180, new Vector3(0, 1, 0)), new Vector3(0.2f, 0.1f, 1));
                 mCurrentSparkleParent = target.gameObject;
+                mOwnSparkleParent = target.gameObject;
                 mSparklesCreated = true;
             }
             // the exit shop button
@@ -270,6 +288,9 @@
                 {
                     Transform target = mStore.transform;
                     GameObject origin = this.gameObject;
+                    // The earlier sparkle has done its job. It goes before the exit one is made,
+                    // so that only one of ours is showing.
+                    RemoveOwnSparkle();
                     // stand on exit carpet
                     if (mExitArrow)
                     {
@@ -278,6 +299,7 @@
                     }
                     SparkleManager.Instance.CreateSparkleFromScratch(origin, SparkleManager.SparklePrefab.ClothingRack,
                                                                      target, Vector3.zero, Quaternion.AngleAxis(180, new Vector3(0, 1, 0)), new Vector3(0.2f, 0.1f, 1));
+                    mOwnSparkleParent = target.gameObject;
                     // Records the exit marker so the sparkles property finds the exit sparkle from
                     // now on.
                     mCurrentSparkleParent = mExitArrow.gameObject;
